The compare page describes each plan row's kind with bare numbers 1 to 5, and the meaning of those numbers lives in four places that must agree by hand: the filter pills, the nested conditional in Render that picks a row's kind, the colour switch in ShowRows, and the comments. The tile colours repeat the row colours again. The "at destination / at source" wording is also written twice. Adding or reordering a kind means touching all of these and hoping they still match. Give each kind, its colour and that side wording one definition. Nothing the user sees should change.

Today a row's kind is a plain int. The comment above Row spells out the mapping: 0 other, 1 copy, 2 update, 3 remove, 4 conflict, 5 left alone. Nothing in the type system enforces it. The same numbers appear as literals in four places. One is the pill list in the constructor, ("Copy", 1) through ("Left alone", 5). Another is the long chained conditional at the end of the Row constructor call in Render. The skipped rows get a literal 5 when they are added. The last is the switch in ShowRows that maps 1 to Kit.Good, 2 to Kit.Blue, 3 to Kit.Watch, 4 to Kit.Violet and 5 to Kit.Faint. Each of these is correct now only because someone kept them in step by eye.

The colours show the same problem. The tile calls in Render pick Kit.Good for copies, Kit.Blue for updates, Kit.Watch for removes and Kit.Violet for conflicts. Those are exactly the brushes the ShowRows switch uses for kinds 1 to 4, but they are written out again, so a change to one would quietly leave the tiles and the list out of step. The skipped rows also compute "at destination" or "at source" inline, and Where's default arm builds the identical phrase from i.To.

I want a private nested enum, RowKind, declared beside Row, with the members Other, Copy, Update, Remove, Conflict and LeftAlone in that order. That order gives them the values 0 to 5, the same numbers the code uses today. Row's Kind becomes RowKind. The pill values keep their numbers, now written as (int)RowKind.Copy and so on. That matters because Kit.Pills almost certainly hands back a plain int, which _filter then stores. I keep _filter as an int and keep 0 as Everything.

I did think about making _filter a nullable RowKind, with null meaning Everything. That would need a sentinel pill value, such as -1, chosen against a Kit.Pills signature I would rather not depend on. It would also change the initial value passed to Pills and the reset in Render. Keeping 0 is the smaller step, and the quirk it keeps is one the current code already has. Other is 0 and shares that number with Everything, which is why CaseFix rows appear only under Everything. I state that on the enum and on _filter, so nobody adds an "Other" pill expecting it to work.

The nested conditional that picks a row's kind moves into a static KindOf(PlanItem). Its logic stays exactly as it is now. If the op is Conflict or ConflictNote is not empty, the kind is Conflict, whatever the op. Otherwise a switch on Op maps Copy, Update and Remove to their own kinds and everything else to Other. The long comment that explained the numbers inside Render moves onto KindOf, because that is where the rule now lives. Render's comment shrinks to the two facts it still owns: -1 blanks the Size cell, and CaseFix rows show "old → new".

The colours go into a static Colour(RowKind) that returns a Brush. It holds one arm per kind, plus Kit.Dim as the fallback for Other, which is what the old switch's discard arm gave. ShowRows calls Colour(r.Kind) for column 0. The four tiles call Colour(RowKind.Copy), Colour(RowKind.Update) and so on, still only when their count is above zero. The skip tile keeps its null colour. In the list, left-alone rows are Kit.Faint, but that tile has never been coloured, and I am not changing what users see. Returning Brush needs System.Windows.Media in the usings. The Kit brushes are almost certainly Brush or a subclass of it, since Kit.Bad is assigned to BorderBrush. The ShowRows conditional mixes Colour's Brush with Kit.Fg and Kit.Dim, which still gives a Brush.

For the side wording I add At(Side), returning "at destination" for Side.Dest and "at source" otherwise. Where's default arm becomes At(i.To), and the skipped rows use At(s.Side). Where's Update and Conflict arms stay as they are, because they word things differently on purpose, with "→ destination" and "both sides".

I also tidy the tile counts while I am in that block. Render currently calls plan.Count(Op.Update) twice and plan.Count(Op.Remove) twice, once for the number and once for the colour test. Each now goes into a local, declared with var, so I make no guess about Count's return type. Copies are still counted from plan.Items, and conflicts still come from plan.Conflicts. The existing comment about that stays true, and I add a line noting that a tile is coloured only when its count is above zero.

Two examples. First, a Copy item whose ConflictNote is "changed on both sides". Today the conditional's first test is true, so the row's Kind is 4, the Conflicts pill shows it, and column 0 is Kit.Violet. With the new code KindOf returns RowKind.Conflict, whose value is 4. The pill value (int)RowKind.Conflict is 4, so the filter test (int)r.Kind == _filter matches, and Colour returns Kit.Violet. Its Size cell stays blank because its op is Copy, and that test is untouched. The Copy tile still counts it, since copies are counted by op and not by kind.

Second, a skipped entry on Side.Dest with size 2048. Today it becomes Row("Leave alone", "at destination", rel, 2048, why, 5), shown under "Left alone" with a Kit.Faint verb. With the new code At(Side.Dest) gives "at destination", and RowKind.LeftAlone is 5. The pill value is 5, and Colour gives Kit.Faint, so the row is the same. A CaseFix item gives 0 today and RowKind.Other now. It matches no pill, appears under Everything, and gets Kit.Dim in both versions.

For edge cases, the Everything filter still passes the _rows list through unchanged, and the empty-list messages depend only on _filter == 0, which is untouched. Render still resets the first radio button and sets _filter to 0. The pill labels, their order and the initial value 0 passed to Kit.Pills are all the same. The Lines header order is untouched, and so is the five-string projection in ShowRows, apart from the colour lambda.

All of this is private to the page. Row, RowKind and the helpers are private nested members, so their accessibility is consistent. Nothing outside the page sees them. The window builds the page with new ComparePage() and calls Choose(jobId, start), and neither touches any of this.

The comments need care. The pill comment now says the values are RowKind numbers. The _filter summary now explains the shared 0. The Row summary no longer lists the numbers, because the enum carries them. The note on the skipped rows now says LeftAlone instead of "Kind 5". The header comment at the top of the file still says ShowRows filters by kind and Render builds the rows, which remains true.

A test should pin the mapping rather than the numbers. For each Op, with and without a ConflictNote, KindOf should give the expected RowKind. Each pill value should equal the int of the kind it names. Colour should return the same brush for each kind that the tiles used before. The enum's numbering is the one place where the numbers still matter, so a test should also assert that Copy is 1 and LeftAlone is 5, so that a reorder fails loudly instead of silently moving rows between pills.

One more check on the switch in KindOf. Because the conflict test comes first, the switch needs no Conflict arm. An item whose op is Conflict never reaches it, so it cannot fall through to Other.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ferry.Core;
 
 namespace Ferry.Ui;
@@ -45,7 +46,8 @@
     Plan? _plan;
     List<Row> _rows = [];
     /// <summary>
-    /// 0 shows every row; 1 to 5 match the Kind numbers that Render gives each row.
+    /// 0 shows every row; any other value is a RowKind, cast to int for the pills. RowKind.Other is
+    /// also 0, which is why it has no pill of its own and shows only under Everything.
     /// </summary>
     int _filter;
     /// <summary>
@@ -67,8 +69,9 @@
         // the wrong job.
         _picker.Changed += () => { if (_plan is not null && _plan.JobId != _picker.Selected) Clear(); };
 
-        // Pill values match Row.Kind, so a pill shows exactly one kind, or all of them for 0.
-        _filters = Kit.Pills([("Everything", 0), ("Copy", 1), ("Update", 2), ("Remove", 3), ("Conflicts", 4), ("Left alone", 5)], 0, v =>
+        // Pill values are RowKind numbers, so a pill shows exactly one kind, or all of them for 0.
+        _filters = Kit.Pills([("Everything", 0), ("Copy", (int)RowKind.Copy), ("Update", (int)RowKind.Update),
+            ("Remove", (int)RowKind.Remove), ("Conflicts", (int)RowKind.Conflict), ("Left alone", (int)RowKind.LeftAlone)], 0, v =>
         {
             _filter = v;
             ShowRows();
@@ -169,7 +172,39 @@
     {
         Op.Update => i.To == Side.Dest ? "→ destination" : "→ source",
         Op.Conflict => "both sides",
-        _ => i.To == Side.Dest ? "at destination" : "at source"
+        _ => At(i.To)
+    };
+
+    /// <summary>
+    /// The side an item already is on, as Where and the skipped rows both word it.
+    /// </summary>
+    static string At(Side s) => s == Side.Dest ? "at destination" : "at source";
+
+    /// <summary>
+    /// An item is a Conflict when it is one or carries a conflict note, even if its op is Copy.
+    /// Otherwise Copy, Update and Remove map to their own kind, and any other op, such as CaseFix,
+    /// is Other, which appears only under Everything.
+    /// </summary>
+    static RowKind KindOf(PlanItem i) =>
+        i.Op == Op.Conflict || i.ConflictNote != "" ? RowKind.Conflict : i.Op switch
+        {
+            Op.Copy => RowKind.Copy,
+            Op.Update => RowKind.Update,
+            Op.Remove => RowKind.Remove,
+            _ => RowKind.Other
+        };
+
+    /// <summary>
+    /// One colour per kind, shared by the count tiles and the first column of the list.
+    /// </summary>
+    static Brush Colour(RowKind k) => k switch
+    {
+        RowKind.Copy => Kit.Good,
+        RowKind.Update => Kit.Blue,
+        RowKind.Remove => Kit.Watch,
+        RowKind.Conflict => Kit.Violet,
+        RowKind.LeftAlone => Kit.Faint,
+        _ => Kit.Dim
     };
 
     void Render(Plan plan)
@@ -188,23 +223,23 @@
             return;
         }
 
-        // An item goes under Conflicts (4) when it is a conflict or carries a conflict note, even
-        // if its op is Copy. Otherwise Copy is 1, Update 2 and Remove 3, and any other op, such as
-        // CaseFix, is 0, which appears only under Everything. A size of -1 leaves the Size cell
-        // blank, and CaseFix rows show "old → new".
+        // KindOf sorts each item into its filter. A size of -1 leaves the Size cell blank, and
+        // CaseFix rows show "old → new".
         _rows = [.. plan.Items.Select(i => new Row(i.Verb, Where(i),
             i.Rel + (i.Op == Op.CaseFix ? "  →  " + i.NewName : ""),
-            i.Op is Op.Copy or Op.Update or Op.Conflict ? -1 : i.Size, i.Why,
-            i.Op == Op.Conflict || i.ConflictNote != "" ? 4 : i.Op == Op.Copy ? 1 : i.Op == Op.Update ? 2 : i.Op == Op.Remove ? 3 : 0))];
-        // Skipped entries become Kind 5, so they appear under "Left alone".
-        _rows.AddRange(plan.Skipped.Select(s => new Row("Leave alone", s.Side == Side.Dest ? "at destination" : "at source", s.Rel, s.Size, s.Why, 5)));
+            i.Op is Op.Copy or Op.Update or Op.Conflict ? -1 : i.Size, i.Why, KindOf(i)))];
+        // Skipped entries are LeftAlone, so they appear under "Left alone".
+        _rows.AddRange(plan.Skipped.Select(s => new Row("Leave alone", At(s.Side), s.Rel, s.Size, s.Why, RowKind.LeftAlone)));
 
         // Copies are counted from the items here, while conflicts come from the plan's own count.
+        // A tile takes its kind's colour only when its count is above zero.
         int copies = plan.Items.Count(i => i.Op == Op.Copy), conf = plan.Conflicts;
-        _copy.Set(copies.ToString("N0"), Fmt.Size(plan.Bytes(Op.Copy)), copies > 0 ? Kit.Good : null);
-        _update.Set(plan.Count(Op.Update).ToString("N0"), Fmt.Size(plan.Bytes(Op.Update)) + ", old copies to versions", plan.Count(Op.Update) > 0 ? Kit.Blue : null);
-        _remove.Set(plan.Count(Op.Remove).ToString("N0"), Fmt.Size(plan.Bytes(Op.Remove)) + ", moved to versions", plan.Count(Op.Remove) > 0 ? Kit.Watch : null);
-        _conflict.Set(conf.ToString("N0"), conf > 0 ? "both copies are kept" : null, conf > 0 ? Kit.Violet : null);
+        var updates = plan.Count(Op.Update);
+        var removes = plan.Count(Op.Remove);
+        _copy.Set(copies.ToString("N0"), Fmt.Size(plan.Bytes(Op.Copy)), copies > 0 ? Colour(RowKind.Copy) : null);
+        _update.Set(updates.ToString("N0"), Fmt.Size(plan.Bytes(Op.Update)) + ", old copies to versions", updates > 0 ? Colour(RowKind.Update) : null);
+        _remove.Set(removes.ToString("N0"), Fmt.Size(plan.Bytes(Op.Remove)) + ", moved to versions", removes > 0 ? Colour(RowKind.Remove) : null);
+        _conflict.Set(conf.ToString("N0"), conf > 0 ? "both copies are kept" : null, conf > 0 ? Colour(RowKind.Conflict) : null);
         _skip.Set(plan.Skipped.Count.ToString("N0"), plan.Skipped.Count > 0 ? "see the list for why" : null, null);
 
         // A negative FreeDest means the free space could not be found, so it reads "not known".
@@ -235,11 +270,11 @@
     void ShowRows()
     {
         // Everything uses the row list itself; the other filters build a new list.
-        var shown = _filter == 0 ? _rows : [.. _rows.Where(r => r.Kind == _filter)];
+        var shown = _filter == 0 ? _rows : [.. _rows.Where(r => (int)r.Kind == _filter)];
         // Column 0 takes its kind's colour and the path column the main text colour; the other
         // columns are dim.
         _lines.Set(shown, r => [r.Verb, r.Where, r.Path, r.Size < 0 ? "" : Fmt.Size(r.Size), r.Why],
-            (r, c) => c == 0 ? (r.Kind switch { 1 => Kit.Good, 2 => Kit.Blue, 3 => Kit.Watch, 4 => Kit.Violet, 5 => Kit.Faint, _ => Kit.Dim }) : (c == 2 ? Kit.Fg : Kit.Dim),
+            (r, c) => c == 0 ? Colour(r.Kind) : (c == 2 ? Kit.Fg : Kit.Dim),
             _filter == 0 ? "Nothing to do: the two folders already match." : "Nothing of this kind.");
     }
 
@@ -279,8 +314,13 @@
     }
 
     /// <summary>
-    /// Kind is the filter number from Render: 0 other, 1 copy, 2 update, 3 remove, 4 conflict, 5
-    /// left alone; a Size of -1 means blank.
-    /// </summary>
-    sealed record Row(string Verb, string Where, string Path, long Size, string Why, int Kind);
+    /// Kind decides the row's filter pill and its colour; a Size of -1 means blank.
+    /// </summary>
+    sealed record Row(string Verb, string Where, string Path, long Size, string Why, RowKind Kind);
+
+    /// <summary>
+    /// The numbers are the pill values, so they must stay as they are: Other is 0 and shares it with
+    /// Everything, which is why Other rows show only there.
+    /// </summary>
+    enum RowKind { Other, Copy, Update, Remove, Conflict, LeftAlone }
 }
